The board loader gives almost no feedback when a map file is wrong. A short grid row, a missing line or an extra key line ends in a bare index or null exception with no map name or line number. A header key count larger than the number of key lines silently links cell 0,0 to itself. An unsupported row count quietly reuses the previous cell size. Unknown tags and bad result numbers are dropped without a word. Map authors need warnings and errors that name the map and the line. A one-line summary of each successful load is also wanted. Loading must otherwise behave exactly as it does now.

Board.LoadMap runs three steps. LoadMapData reads the text asset into a types array and a flat keys array. LoadCells builds the cells and links keys to gates. SortItems assigns z values. None of these steps says anything about what it read. When the input is well formed that is fine. When it is not, the failures are either silent or show up as exceptions far from their cause.

Here are the silent cases in the parser. The header's third number sizes keys as len * 4, and unused slots stay zero. If the header declares two keys but the file has one "k" line, the second slot reads as row 0, col 0, gate 0, 0. LoadCells then calls GetCell(0,0).SetRelTargetCell(GetCell(0,0)) and links the corner cell to itself with no indication. Only rows 8, 10 and 12 set a cell size and board position. A 9-row map keeps whatever the previous map used, and nothing notes it. A line with an unrecognised tag is skipped, and the comment says so. An "r" value is cast straight to Direction whether or not it names a member.

Here are the loud but unhelpful cases. If a grid row has fewer comma-separated values than _cols, int.Parse(args[c]) throws IndexOutOfRangeException. If the file ends before all rows are read, line.Split throws a NullReferenceException. A third "k" line under a header that declares two keys overruns keys at keyIndex 8. A key or gate coordinate outside the grid makes GetCell return null. A null key cell then throws on SetRelTargetCell. None of these exceptions carries the map name or the line of text involved, so the author has to count lines by hand.

I want each of these cases to log a message that names the map and, while parsing, the 1-based line number. The behaviour must stay exactly as it is. The exceptions that fire today must still fire, and the silent fallbacks must still happen. The project relies on those outcomes, and this task is about visibility, not validation. So every new check logs first and then lets the existing statement run. The header check logs before line.Split. The short-row check logs before the int.Parse loop. The key overflow check logs before keys[keyIndex++]. The null key cell check logs before cell.SetRelTargetCell.

An alternative the code suggests is to turn these into early returns or thrown exceptions with better messages. That would change what callers see. Game calls _board.Clear() and then _board.LoadMap(mapAsset), and afterwards reads Rows, StartExplorerCoords, InitMummyCoords and ResultDirs. A different exception type or a half-loaded board that returns normally is a behaviour change nobody asked for. Logging before the existing statement keeps the failure mode identical and adds the context.

For the line numbers I keep a local lineNumber in LoadMapData. It starts at 1 after the header read and goes up by one after every later ReadLine, including the blank lines the loop skips. Grid rows therefore sit on lines 2 through rows + 1, and tagged lines follow. The map name is needed in both LoadMapData and LoadCells. I store it in a private field, _mapName, set from mapAsset.name at the top of LoadMap. That avoids threading another parameter through two private methods. The field exists only to label messages.

The header comment says the mummy and result lists only grow, so Clear must run before a second LoadMap. That rule is currently unenforced and invisible. At the top of LoadMap I warn if _cells, _items, _mummyCoords or _resultDirs are non-empty, and I give their counts. Loading then continues as before. Game does call Clear first, so the warning should stay quiet in normal play. If anyone adds a load path that skips Clear, it will show up in the log at once. At the end of LoadMap I log one summary line with the map name, rows and cols, and the counts of cells, items, declared keys, mummies and result steps. I also include whether a red mummy is present, using the existing HasRedMummy.

After the tag loop finishes, I compare keyIndex to keys.Length. If fewer slots were filled, I warn with the declared count, the count actually found, and how many will link cell 0,0 to itself. In LoadCells, a null gate only gets a warning, because the call still proceeds and probably leaves the key without a target. A null key cell gets an error, because the next line throws. For "r" values I use System.Enum.IsDefined on Direction to warn about numbers that name no direction. The cast and Add still happen as before. An else branch after the "r" branch warns about unknown tags, so I update the comment to say such lines are ignored with a warning. The comment about other row counts keeping the previous size stays true, and it now has an else branch that logs it.

For logging I use only Debug.Log, Debug.LogWarning and Debug.LogError with string.Format. UnityEngine is already imported, and these are the plainest calls it offers. The messages all start with "[Board]" so they can be filtered.

Take a concrete input: header "8,8,2", eight grid rows, then one "k,3,2,5,6" line. Today keys holds 3,2,5,6,0,0,0,0. LoadCells links cell 3,2 to 5,6 and cell 0,0 to itself, with no output. With the new checks the load does exactly the same. In addition it logs a warning that the header declares 2 keys but only 1 "k" line was found, so 1 key will link cell 0,0 to itself. The summary line then reports 8 rows x 8 cols, 64 cells and 2 keys.

A second input: header "8,8,1" with two "k" lines, the second one on line 11. Today the second line throws IndexOutOfRangeException at keyIndex 4. With the new checks an error is logged first. It names line 11, the key and gate coordinates, and the 1 key declared in the header. Then the same exception is thrown. Likewise, a 10-column map whose third grid line holds 9 values now logs that line 4 (row 7) has 9 values where 10 are expected, and then fails as it does today.

A test should pin down two things. A well-formed map still produces the same cells, items, mummy coordinates and result directions. The malformed cases keep their current outcomes: the same exception types for a short row or a key overflow, and the self-link of cell 0,0 for a short key list. The test should also expect the matching log messages, for example through Unity's LogAssert.Expect in the existing rule tests. Those tests already call CanMoveLeft on a loaded board, so they should keep passing unchanged as long as the fixture map is well formed.

@@ -58,6 +58,10 @@
 	/// Filled from the "r" line, with each number cast straight to a Direction.
 	/// </summary>
 	List<Direction> _resultDirs = new List<Direction>();
+	/// <summary>
+	/// Name of the map asset being loaded, used only to label log messages.
+	/// </summary>
+	string _mapName;
 
 	// Use this for initialization
 	private void Awake()
@@ -312,9 +316,19 @@
 		int[] types = null;
 		int[] keys = null;
 
+		_mapName = mapAsset.name;
+		if (_cells.Count > 0 || _items.Count > 0 || _mummyCoords.Count > 0 || _resultDirs.Count > 0)
+		{
+			Debug.LogWarning(string.Format("[Board] LoadMap('{0}') called without Clear: {1} cells, {2} items, {3} mummies and {4} result steps are still loaded and will be kept.",
+				_mapName, _cells.Count, _items.Count, _mummyCoords.Count, _resultDirs.Count));
+		}
+
 		LoadMapData(mapAsset, out types, out keys);
 		LoadCells(types, keys);
 		SortItems();
+
+		Debug.Log(string.Format("[Board] Loaded map '{0}': {1} rows x {2} cols, {3} cells, {4} items, {5} keys, {6} mummies (red: {7}), {8} result steps.",
+			_mapName, _rows, _cols, _cells.Count, _items.Count, keys.Length / 4, _mummyCoords.Count, HasRedMummy(), _resultDirs.Count));
 	}
 
 	/// <summary>
@@ -329,8 +343,18 @@
 
 		string line = null;
 		line = file.ReadLine();
+		int lineNumber = 1;
+		if (line == null)
+		{
+			Debug.LogError(string.Format("[Board] Map '{0}' is empty; the header line (rows,cols,keys) is missing.", _mapName));
+		}
 
 		string[] args = line.Split(',');
+		if (args.Length < 3)
+		{
+			Debug.LogError(string.Format("[Board] Map '{0}' line {1}: header '{2}' has {3} values but rows,cols,keys are expected.",
+				_mapName, lineNumber, line, args.Length));
+		}
 		int len = 0;
 
 		_rows = int.Parse(args[0]);
@@ -359,6 +383,11 @@
 			_cellSize = _cellSize12;
 			transform.position = _boardPos12;
 		}
+		else
+		{
+			Debug.LogWarning(string.Format("[Board] Map '{0}' has {1} rows; only 8, 10 and 12 have a cell size, so the previous size {2} and board position {3} are kept.",
+				_mapName, _rows, _cellSize, transform.position));
+		}
 		_cellScale = _cellSize.x / _cellSize8.x;
 
 
@@ -366,7 +395,18 @@
 		for (int r = _rows - 1; r >= 0; r--)
 		{
 			line = file.ReadLine();
+			lineNumber++;
+			if (line == null)
+			{
+				Debug.LogError(string.Format("[Board] Map '{0}' ends at line {1}, but grid row {2} of {3} is still expected.",
+					_mapName, lineNumber, r, _rows));
+			}
 			args = line.Split(',');
+			if (args.Length < _cols)
+			{
+				Debug.LogError(string.Format("[Board] Map '{0}' line {1} (row {2}) has {3} values but {4} columns are expected.",
+					_mapName, lineNumber, r, args.Length, _cols));
+			}
 			for (int c = 0; c < _cols; c++)
 			{
 				int type = int.Parse(args[c]);
@@ -378,8 +418,9 @@
 		int keyIndex = 0;
 		while ((line = file.ReadLine()) != null)
 		{
+			lineNumber++;
 			line = line.Trim();
-			// Blank lines are skipped, and a line with an unknown tag is ignored.
+			// Blank lines are skipped, and a line with an unknown tag is ignored with a warning.
 			if (line.Length == 0)
 				continue;
 
@@ -392,6 +433,11 @@
 				int gatrow = int.Parse(args[3]);
 				int gatcol = int.Parse(args[4]);
 
+				if (keyIndex + 4 > keys.Length)
+				{
+					Debug.LogError(string.Format("[Board] Map '{0}' line {1}: key {2},{3} -> gate {4},{5} exceeds the {6} keys declared in the header.",
+						_mapName, lineNumber, row, col, gatrow, gatcol, keys.Length / 4));
+				}
 				keys[keyIndex++] = row;
 				keys[keyIndex++] = col;
 				keys[keyIndex++] = gatrow;
@@ -427,10 +473,25 @@
 				for (int i = 1; i < args.Length; i++)
 				{
 					int eval = int.Parse(args[i]);
+					if (!System.Enum.IsDefined(typeof(Direction), eval))
+					{
+						Debug.LogWarning(string.Format("[Board] Map '{0}' line {1}: result step {2} has value {3}, which is not a Direction.",
+							_mapName, lineNumber, i - 1, eval));
+					}
 					Direction dir = (Direction)eval;
 					_resultDirs.Add(dir);
 				}
 			}
+			else
+			{
+				Debug.LogWarning(string.Format("[Board] Map '{0}' line {1}: unknown tag '{2}' ignored.", _mapName, lineNumber, args[0]));
+			}
+		}
+
+		if (keyIndex < keys.Length)
+		{
+			Debug.LogWarning(string.Format("[Board] Map '{0}' header declares {1} keys but only {2} k lines were found; the remaining {3} will link cell 0,0 to itself.",
+				_mapName, keys.Length / 4, keyIndex / 4, (keys.Length - keyIndex) / 4));
 		}
 	}
 
@@ -495,6 +556,16 @@
 			Cell cell = GetCell(row, col);
 			Cell gate = GetCell(gatrow, gatcol);
 
+			if (cell == null)
+			{
+				Debug.LogError(string.Format("[Board] Map '{0}' key {1} at row {2}, col {3} is outside the {4}x{5} grid.",
+					_mapName, i, row, col, _rows, _cols));
+			}
+			if (gate == null)
+			{
+				Debug.LogWarning(string.Format("[Board] Map '{0}' gate for key {1} at row {2}, col {3} is outside the {4}x{5} grid; the key is linked to no cell.",
+					_mapName, i, gatrow, gatcol, _rows, _cols));
+			}
 			cell.SetRelTargetCell(gate);
 		}
 	}
